Free flight ignores where the player is looking when it is switched on. The only thing taken from the main camera is its rotation, read once at scene start, so turning the flag on later gives an outdated view from an unrelated place. Unless that first rotation was level and faced world forward, vertical look also tilts sideways or runs past straight up or down.

Each time the flag goes on, flight should begin at the main camera's current position and heading, with the track object already there. Looking up and down should always be true pitch, limited to vertical, with no roll carried over.

The flying-camera flag is tested on every frame, so it can plainly go on and off while the scene runs. What the flight is based on, however, is fixed once: Start stores Camera.main's rotation in originalRotation, and that value is multiplied into localRotation on every flying frame. If the main camera turns between scene load and the moment the flag goes on, the flight opens on the old heading. Position is not taken from the main camera in Start at all, and the body of the flag test goes straight to reading the sticks, so nothing there marks the beginning of a flight.

The way originalRotation is used causes a second problem. The rotation is composed as yaw about up, then pitch about left, then the stored rotation on the right. Because the pitch sits to the left of the stored rotation, its axis is the left of the yawed world frame and not the left of the camera. The two agree only when the stored rotation has no heading of its own. The clamp on rotationY also limits only the offset from the stored pitch, not the pitch the player actually sees.

Take a main camera that is level and faces 90 degrees to the right at Start, with rotationX at 0 and rotationY brought to 30. Today the forward direction is (1, 0, 0) turned about the left axis, which is the same line, so it stays (1, 0, 0): the view rolls by 30 degrees and does not look up at all. If flight is seeded from the camera, rotationX begins at 90, and at rotationY 30 the forward direction is about (0.87, 0.5, 0), a proper look upward on the same heading.

The second example is a camera that looks 30 degrees down with no heading. At present rotationY starts at 0 and may fall to -90, which adds up to 120 degrees downward, past vertical and upside down. With the seed, rotationY starts at -30 and the same clamp stops it at -90, which is exactly straight down. The clamp line itself can therefore stay as it is; it just starts to mean what its comment says.

So I drop the stored quaternion and let the two angles carry the whole view. I could refresh originalRotation at each switch and zero the angles, which would cure the outdated heading, but the wrong pitch axis and the relative clamp would survive. Moving the stored rotation to the other side of the product does not help either, since any stored tilt still shifts the clamp. Reading heading and pitch into rotationX and rotationY solves all of it with one representation. The cost is that a roll on the main camera is not carried over, which I want, because a free camera that starts tilted has no control that levels it.

The moment of switching on needs a remembered state, so I keep an isFlying flag and compare it with the test bot's flag each frame. On the change from off to on, BeginFlight runs once, before any stick input is applied; on later frames it is skipped. Switching off only clears the state, so the next switch on takes a new pose. If the component is disabled while the flag toggles, Update sees no change and flight resumes with the old angles; I accept that.

In BeginFlight the Euler pitch needs care, because Unity reports it between 0 and 360. A camera looking 30 degrees up gives 330, which Mathf.DeltaAngle turns into -30, and the negation makes rotationY 30, since positive rotationY means up about the left axis. I copy position and angles before anything moves, because the main camera may well be a child of the track object. If there is no main camera at that moment, the flight falls back to this transform's own pose, so a switch that disables the main camera does not break it.

The track object eases toward this transform, so if it were left where the last flight ended, the handover would show as a long sweep. Placing it on the starting pose avoids that, and the easing carries on from there. GameManager holds a public FlyCamera field, and the public members stay as they are. What still has to be checked is whether any code positions this object just before setting the flag, because the main camera's position now wins. The cursor lock in Start stays.

A test should turn the main camera to heading 90 after Start, set the flag, and expect the same position and heading on the first flying frame with idle sticks. It should then pin that rotationY 30 raises the view without roll, that a camera starting at 330 opens looking up, that downward look stops at vertical, and that a second switch on picks up a moved camera.

@@ -1,8 +1,9 @@
 /*
  * Moves a free-flying camera with joypad axes from the game manager's input controller, and is
- * active only while the test bot's flying-camera flag is on. Start locks the cursor and records
- * the main camera's rotation, which is reapplied under the accumulated yaw and pitch. The track
- * object then eases toward this transform's pose each frame.
+ * active only while the test bot's flying-camera flag is on. Start locks the cursor. Each time the
+ * flag goes on, the flight takes over the main camera's current position, heading and pitch, and
+ * the accumulated yaw and pitch alone make up the view from there. The track object is placed on
+ * that starting pose and then eases toward this transform's pose each frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,7 +19,8 @@
 
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
-    private Quaternion originalRotation;
+    // True once the current flight has taken over the main camera's pose.
+    private bool isFlying = false;
     public Camera myFlyCamera;
     public GameObject trackObject;
     private Vector2 posOffset;
@@ -28,14 +30,45 @@
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
-        this.originalRotation = Camera.main.transform.rotation;
+    }
+
+    // Starts a flight from the view the main camera has right now.
+    private void BeginFlight()
+    {
+        // The whole pose is read before anything moves, since the main camera may hang below the
+        // track object. Without a main camera the flight starts from this transform.
+        Transform source = Camera.main != null ? Camera.main.transform : this.transform;
+        Vector3 startPosition = source.position;
+        Vector3 startAngles = source.eulerAngles;
+
+        // Euler pitch runs from 0 to 360 and grows downward, while rotationY is signed and grows
+        // upward. Roll is left out so that the flight always starts level.
+        this.rotationX = startAngles.y;
+        this.rotationY = -Mathf.DeltaAngle(0f, startAngles.x);
+
+        this.transform.position = startPosition;
+        this.trackObject.transform.position = startPosition;
+        this.trackObject.transform.rotation = this.GetViewRotation();
+    }
+
+    // Yaw about world up is applied first, then pitch about the left axis.
+    private Quaternion GetViewRotation()
+    {
+        return Quaternion.AngleAxis(this.rotationX, Vector3.up) * Quaternion.AngleAxis(this.rotationY, Vector3.left);
     }
 
     // Update is called once per frame
     void Update()
     {
        
-        if (myGameManager.myTestBot.useFlyingCamera)
+        bool flyingWanted = myGameManager.myTestBot.useFlyingCamera;
+        if (flyingWanted && !this.isFlying)
+        {
+            this.BeginFlight();
+        }
+        this.isFlying = flyingWanted;
+
+        if (this.isFlying)
         {
             this.posOffset = new Vector2(this.myGameManager.rewiredControl.GetAxis("joypadFreeX"), this.myGameManager.rewiredControl.GetAxis("joypadFreeY"));
             this.offset = new Vector2(this.myGameManager.rewiredControl.GetAxis("joypadviewX"), this.myGameManager.rewiredControl.GetAxis("joypadviewy"));
@@ -48,11 +81,7 @@
             // Pitch is clamped to plus or minus 90 degrees, while yaw accumulates without limit.
             this.rotationY = Mathf.Clamp(this.rotationY, -90, 90);
 
-            // Yaw about world up is applied first, then pitch about the left axis, then the stored
-            // starting rotation.
-            this.transform.localRotation = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-            this.transform.localRotation *= Quaternion.AngleAxis(this.rotationY, Vector3.left);
-            this.transform.localRotation *= this.originalRotation;
+            this.transform.localRotation = this.GetViewRotation();
 
             float xPos = 0f;
             float yPos = 0f;
